The login screen treats every failed sign-in as a wrong password. When the back end gives no response, the user is told the credentials are incorrect and the matching Smart Lock credential is deleted, although nobody has refused it. When a step of the sign-in throws, the login has no outcome of its own at all. Only a real refusal should say the credentials are wrong and delete them. Any other failure should say the login could not be finished, keep the stored credential, and leave the user able to try again, including after a failed switch of environment.

The loader reports one bit today. In Load, the condition `response == null || response.Code != 0` folds two different situations into a LoaderResult with IsLoggedIn set to false. OnLoadFinished sees only that flag and posts LoginFail, which calls ClearCredentials and then shows the text for incorrect credentials. By the time the UI reacts, the reason for the failure is gone, so the screen cannot say anything more precise than it does.

The two situations deserve different answers. A response with a nonzero code means the service has looked at the request and declined it, and the summary on ClearCredentials gives the right motive there: a rejected credential should not be offered again. A null response carries no verdict. Most likely the request never got a usable answer, and deleting a good stored credential because of that costs the user something that was working.

There is a third situation the loader does not describe at all. Load blocks on its tasks with Wait, and Wait throws an AggregateException when the task faults. Nothing in the method catches it, so the exception leaves Load. What the base loader does with it still has to be checked, but neither likely result is good: either the background failure brings the app down, or no usable result arrives and the loading dialog probably stays up.

So I need the result to separate "refused" from "did not finish". I keep IsLoggedIn exactly as it is, with its setter, and put a second flag, WasRejected, beside it. An enum with three values would read a little more neatly, but LoaderResult is a public class, and replacing or narrowing an existing property is a needless risk when one extra boolean expresses the same thing.

The default matters more than the shape. A LoaderResult with neither flag set now means the login did not finish, and that is the harmless reading: it keeps the stored credential. OnLoadFinished applies the same reading when the wrapper holds a null result, since nothing in a null says the service refused anyone. Deleting therefore requires a positive statement that the credentials were refused, instead of being what happens whenever information is missing.

For the exceptions, I move the blocking sequence into its own method, RunLogin, which returns a plain LoaderResult, and let Load own the try block and the wrapping. The alternative is a try around each Wait, which repeats the same handler for the environment check, the login and the sync. All three end in the same place for the user, so one handler is enough. It also leaves a single spot that builds the JavaObjectWrapper.

The handler catches Exception broadly, which deserves some suspicion. It means a programming mistake inside the sequence also appears as a login that could not be finished. I accept that because the failures arrive wrapped in AggregateException, so filtering by type means digging through inner exceptions whose types depend on the clients behind these interfaces. The full exception text goes to the log under the LoginFragment tag, so the cause remains available to whoever investigates.

A sync that fails after an accepted login needs a decision. The existing comment says the sync finishes before success is reported so that the activity sees the logged-in state only after it. Reporting success anyway would break that promise. Reporting a refusal would be false, because the code was zero. It therefore goes through the same handler and becomes an unfinished login with the credential kept. Whether the client already holds a session at that point still has to be checked, but pressing login again repeats the whole sequence.

Inviting a second attempt exposes a problem in CheckTargetEnvironment. It returns early when targetEnv equals currentEnv, and otherwise calls Set before awaiting the auth service. Suppose the current environment is Production, the email asks for Test, and Execute throws. The provider is already on Test, so on the next attempt the two values match, the method returns early, and the auth step never runs for Test. The retry then goes ahead against an environment that was never properly set up.

I fix that by putting currentEnv back when the auth step throws and then rethrowing. With the same example, the provider returns to Production, the exception reaches Load and the user gets the unfinished message; the next attempt finds Test and Production different and runs Execute again. Calling Set only after Execute would look simpler, but the auth service probably reads the chosen environment from the provider, so the present order has to stay.

On the UI side, LoginFail takes the flag as a parameter instead of gaining a sibling method. Dismissing the loading dialog is needed for every failure, and only the credential deletion and the message differ. With wasRejected true it does what it does today: ClearCredentials, then the incorrect credentials text. With false it skips the deletion and explains that the login could not be finished. The title and the ok button are shared by both.

The new message is a literal in the code, unlike its neighbours, which come from string resources. A resource would need an entry outside this class, and referring to an identifier that does not exist would not compile. The price is that this one sentence is not translated. It belongs with the other alert texts once an entry for it is made there, and the comment next to it says so.

Concretely, take a sign-in where Login yields null. Under the present lines the result is IsLoggedIn false, Delete is requested for the typed email, and the user reads that the credentials are incorrect. Under the new lines both flags are false, nothing is deleted, and the user is asked to check the connection and try again. If the response has code 210 instead, WasRejected is true and the deletion and the message are the same as today.

Tests should pin the loader's mapping first: null response, nonzero code, zero code with a good sync, and a throw from each of the three steps, checking both flags each time. A further case should let Execute throw once and verify that the provider is back on its earlier value and that Execute runs on the second attempt. The activities that create this screen do so with a bare `new LoginFragment()`, and construction is unaffected, so they need no changes.

@@ -5,7 +5,8 @@
  * LoginLoader. Its Load switches the back-end environment when the email ends in a marker suffix,
  * logs in through the JanRain client, then syncs. OnLoadFinished posts the outcome to the UI
  * thread, where LoginSuccess saves credentials before handing off to the hosting activity, and
- * LoginFail deletes them and shows an error. Smart Lock replies that need the user's input come
+ * LoginFail shows an error and, only when the back end refused the credentials, deletes them. A
+ * login that could not be finished keeps them. Smart Lock replies that need the user's input come
  * back through OnActivityResult under the two request codes.
  */
 using System;
@@ -307,8 +308,9 @@
         }
         
         /// <summary>
-        /// Called after a failed login to delete the stored credential matching what was typed, so
-        /// a rejected credential is not offered again; the Delete result is not awaited.
+        /// Called after the back end refuses a login to delete the stored credential matching what
+        /// was typed, so a rejected credential is not offered again; the Delete result is not
+        /// awaited.
         /// </summary>
         private void ClearCredentials()
         {
@@ -423,7 +425,11 @@
             }
         }
 
-        private void LoginFail()
+        /// <summary>
+        /// Ends a login that did not succeed. wasRejected is true only when the back end answered
+        /// and refused the credentials; otherwise the login could not be finished.
+        /// </summary>
+        private void LoginFail(bool wasRejected)
         {
             // Destroying the loader keeps its finished result from being delivered again, and the
             // next DoLogin starts a fresh one.
@@ -434,8 +440,20 @@
                 dialog.Dismiss();
             }
             
-            ClearCredentials();
-            var optionsDialog = OptionsDialogFragment.NewInstance(Activity.GetString(Resource.String.alert_error_title), Activity.GetString(Resource.String.alert_error_incorrect_credentials), Activity.GetString(Resource.String.ok));
+            string message;
+            if (wasRejected)
+            {
+                ClearCredentials();
+                message = Activity.GetString(Resource.String.alert_error_incorrect_credentials);
+            }
+            else
+            {
+                // Nothing is known against the credentials, so the stored ones are kept.
+                // This text belongs in the string resources with the other alerts.
+                message = "We could not finish logging you in. Please check your connection and try again.";
+            }
+
+            var optionsDialog = OptionsDialogFragment.NewInstance(Activity.GetString(Resource.String.alert_error_title), message, Activity.GetString(Resource.String.ok));
             optionsDialog.Show(FragmentManager, "OptionsDialogFragment");
         }
 
@@ -515,7 +533,9 @@
             }
             else
             {
-                _emailEdit.Post(LoginFail);    
+                // A missing result is not a refusal.
+                var wasRejected = result != null && result.WasRejected;
+                _emailEdit.Post(() => LoginFail(wasRejected));
             }
         }
         
@@ -575,6 +595,32 @@
                 var email = _args.GetString("email").Trim();
                 var password = _args.GetString("password").Trim();
 
+                LoginFragment.LoaderResult result;
+                try
+                {
+                    result = RunLogin(email, password);
+                }
+                catch (Exception ex)
+                {
+                    // Wait rethrows whatever a step failed with. None of it is a refusal, so
+                    // neither flag is set and the login counts as unfinished.
+                    Log.Error("LoginFragment", "Error logging in:");
+                    Log.Error("LoginFragment", ex.ToString());
+                    result = new LoginFragment.LoaderResult();
+                }
+
+                return new JavaObjectWrapper<LoginFragment.LoaderResult>
+                {
+                    Obj = result
+                };
+            }
+
+            /// <summary>
+            /// The sign-in itself: environment, login, sync. Throws when any of the steps fails.
+            /// </summary>
+            private LoginFragment.LoaderResult RunLogin(string email, string password)
+            {
+
                 // The environment is settled before the markers are stripped, because
                 // GetTargetEnvironment needs the suffix; the login then runs against the chosen
                 // environment.
@@ -588,13 +634,16 @@
                 getLogin.Wait();
 
                 var response = getLogin.Result;
-                // A null response or any nonzero code counts as failure, and no sync runs.
-                if (response == null || response.Code != 0)
-                {
-                    return new JavaObjectWrapper<LoginFragment.LoaderResult>
-                    {
-                        Obj = new LoginFragment.LoaderResult { IsLoggedIn = false }
-                    };
+                // No response says nothing about the credentials, so the login is only unfinished.
+                if (response == null)
+                {
+                    return new LoginFragment.LoaderResult { IsLoggedIn = false };
+                }
+
+                // Any nonzero code counts as a refusal, and no sync runs.
+                if (response.Code != 0)
+                {
+                    return new LoginFragment.LoaderResult { IsLoggedIn = false, WasRejected = true };
                 }
 
                 // The sync finishes before success is reported, so the activity sees the logged-in
@@ -603,10 +652,7 @@
                 var syncTask = syncer.Sync();
                 syncTask.Wait();
 
-                return new JavaObjectWrapper<LoginFragment.LoaderResult>
-                {
-                    Obj = new LoginFragment.LoaderResult { IsLoggedIn = true }
-                };
+                return new LoginFragment.LoaderResult { IsLoggedIn = true };
 			}
             
             private async Task CheckTargetEnvironment(string email)
@@ -621,8 +667,18 @@
                 }
 
                 envProvider.Set(targetEnv);
-                var authService = ServiceLocator.Container.Resolve<IAuthService>();
-                await authService.Execute();
+                try
+                {
+                    var authService = ServiceLocator.Container.Resolve<IAuthService>();
+                    await authService.Execute();
+                }
+                catch (Exception)
+                {
+                    // Left on the new environment, the next attempt would find nothing to switch
+                    // and skip the auth step.
+                    envProvider.Set(currentEnv);
+                    throw;
+                }
             }
 
 			private EnvironmentEnum GetTargetEnvironment(string email)
@@ -648,12 +704,18 @@
 		}
 
         /// <summary>
-        /// Carries only the success flag; OnLoadFinished treats a null result like a failed login.
+        /// Carries the outcome of a login. With neither flag set the login could not be finished,
+        /// and OnLoadFinished treats a null result the same way.
         /// </summary>
         public class LoaderResult 
 		{
 			public bool IsLoggedIn { get; set; }
 
+			/// <summary>
+			/// True only when the back end answered and refused the credentials.
+			/// </summary>
+			public bool WasRejected { get; set; }
+
 		}
 
     }
